Every signing test passes an empty second argument to AddFileToGrid, and the Excel import test leaves the Profile column blank. As a result, nothing checks that a row naming its own profile is signed with that profile instead of the one selected in the dropdown. The same gap covers a row whose profile name matches no stored profile, and a Profile value imported from Excel that should reach signing. A regression that quietly signs every row with the selected profile would pass the whole suite today. The suite should pin per-row profiles down end to end.

Today the suite builds profiles in one of two ways. One is raw auto_profile rows through Profile, which always names the row "P1" unless key 1 is overridden. The other is the add and view dialogs. Files reach dgv_filelist through AddFileToGrid with three arguments: path, a middle string and a password. Every call passes "" as the middle argument. The Excel template's header reads "File Path|Profile|Password", and that second template column is never filled either. So the middle argument is very probably the row's own profile name. The form can evidently carry a per-row profile, and the tests never exercise it.

This matters because the only profile ever in play during a signing run is the one in cmb_profilelist. If the form ignored the row's profile, every current assertion would still hold. A signing loop that accidentally dropped the row lookup would keep every test green. The same goes for a lookup that hit the wrong row, or one that fell back to the selection when a name was unknown. The profile is what decides the reason, location, hash and page. Getting it wrong produces valid but wrong signatures, and the current checks cannot tell those apart from correct ones.

I want a few end-to-end cases. First, a run with a mix of rows: one with no profile, one naming a second profile, one naming the selected profile explicitly. It should show that each output carries the right profile's fields. Second, a re-run after changing the selection. It should show that the empty-profile row follows the selection while the named rows do not. Third, a row naming a profile that does not exist should fail on its own, without taking the other rows down and without falling back. Fourth, the Excel import should carry the Profile column into the grid and through to signing. I also want the first validation test to show that a row naming a profile does not excuse an empty selection.

For the second profile to be observable I need it to differ from P1 in the fields the output exposes. P1's defaults give reason "Approved", location "Mumbai", SHA256 from key 16 "1", and page mode "0". The signing test shows page mode "0" lands on page 1 at corners 40, 50, 190, 110. So "Legal" sets key 18 to "Contract", key 20 to "Pune" and key 16 to "2", which ProfileCodesMapOntoTheSignature ties to SHA512. It also sets key 11 to "3" and key 12 to "2", which that same test shows selects page 2. On a two-page input, b_Signed.pdf should then carry one signature at position {2, 40, 50, 190, 110}. Its reason should be "Contract", its location "Pune" and its hash "SHA512". a_Signed.pdf should keep {1, 40, 50, 190, 110} with "Approved", "Mumbai" and "SHA256". If the row profile were ignored, b would give the P1 values and the test would fail on the first reason check.

Naming the second profile through raw dictionaries works today, since key 1 replaces values[0], the name. But writing {[1] = "Legal", ...} everywhere hides intent. I would rather add an overload of Profile that takes the name first and copies any other changes. Copying matters, so that the caller's dictionary is not mutated. Overload resolution stays safe. Profile() still binds to the dictionary version because the new one needs a name. Build passes a typed Dictionary variable, so it never becomes ambiguous.

The re-run needs a way to choose the selected profile. ReadyToSign reloads the list but never selects anything. That is fine with one profile, but with two the default selection is whatever load_profilelist leaves. I will give ReadyToSign an optional profile name defaulting to null. Null keeps today's behaviour, so ReadyToSign() and ReadyToSign("common") keep working. I will add a small selection helper that uses FindStringExact on the combo and asserts the resulting Text. A misspelt or missing name then fails at the selection rather than later in a confusing way. The existing test already compares combo.Text with a profile name, so matching on display text is consistent.

Checking which files were logged, and in what order, needs more than Scalar, which only returns the first cell. A helper that reads the first column of every row into a list of strings lets me compare sign_file in rowid order. For the mixed run the expected list is the three source paths in grid order. That follows the existing assumption that the first log row is the first grid row. A small Output helper for paths under dir/SAVE keeps the new tests readable, and nothing existing is rewritten to use it.

For the re-run, the earlier signing test establishes that a name clash in SAVE gets "(2)" appended. After I select "Legal" and sign again, a_Signed(2).pdf should now carry reason "Contract", because that row has no profile of its own. c_Signed(2).pdf should still carry "Approved", because that row names P1. That pair is the cleanest proof that the override is real and not a coincidence of selection order. The log should then hold six rows.

For the missing profile I am choosing a status: "Invalid Profile", with the LightCoral colour already used for failures. That matches the existing vocabulary, which has "Invalid File" for a missing path and LightCoral for an error. The middle row names "Retired", which no auto_profile row holds. Rows 0 and 2 must still be "Success". No b_Signed.pdf may appear, so the row did not quietly fall back to P1. The log must list only the first and third paths. This pins the behaviour I want: a stale name in a spreadsheet should never produce a signature under a profile the user did not pick.

The validation test currently adds one row and expects "Please select a signature profile to Sign" on a fresh database. Adding a second row that names "Legal" keeps that expectation. The message comes from the empty selection, and the row's name refers to nothing yet anyway. The later destination and empty-list checks are unaffected because the grid is cleared before the list check. The final check, that no *_Signed.pdf lands in dir, still holds. I have to update the comment there so it still says why the profile check fires.

In the Excel test I put "Legal" in column 2 of b's row. I assert that the grid's Profile cell for the second imported row reads "Legal", and I leave the first row's cell unasserted. An empty spreadsheet cell could arrive as "" or null, and that is not what this change is about. Then I sign with P1 selected. a_Signed.pdf should open with "pw", verify, and carry "Approved". b_Signed.pdf should carry "Contract". Profiles must be inserted before ReadyToSign because it reloads the list. I insert them at the top of the test, before the template is even written, so the import sees them as existing names. The existing assertions in that test all stay.

A few edge cases I leave alone deliberately. One is case-insensitive name matching, where I have no evidence of intended behaviour. Another is rows whose profile is renamed later through the view dialog. A third is per-row profiles inside BuildPDFSignatureObject, which takes an id rather than a name. The row's name is probably resolved to an id before that call, and ProfileCodesMapOntoTheSignature already covers the mapping from id to signature. The header comment needs a sentence on the middle AddFileToGrid argument and the row override, so readers know that "" means "use the selection".

Taken together, a run now proves three things. Which profile each row used shows in the reason, hash and page of its own output. The selection matters only for rows without a profile. An unknown name fails its own row visibly and leaves no output or log entry behind.

@@ -1,8 +1,10 @@
 /*
  * Drives the bulk-signing form end to end against the same SQLite file the form writes to.
  * Profiles go into auto_profile either as raw rows built by Profile or through the add and view
- * dialogs; PDFs are added to dgv_filelist; ReadyToSign fills in the PFX, its password and the
- * destination; then Sign and Save runs. Each test then checks the output files and their
+ * dialogs; PDFs are added to dgv_filelist with AddFileToGrid(path, profile name, password), where
+ * an empty profile name means the row follows cmb_profilelist and any other name makes the row
+ * sign with that profile instead; ReadyToSign fills in the PFX, its password and the
+ * destination, and can pick the selected profile; then Sign and Save runs. Each test then checks the output files and their
  * signatures, each row's status, progress and colour, and the log_data rows.
  * ProfileCodesMapOntoTheSignature shows how the profile's column codes become the PdfSignature
  * that BuildPDFSignatureObject returns, and the tests reuse those defaults. Every test starts from
@@ -74,6 +76,16 @@
             }
         }
 
+        /// <summary>A profile row under its own name, which grid rows and Excel rows refer to.</summary>
+        static int Profile(string name, Dictionary<int, string> changes = null)
+        {
+            // The caller's dictionary is copied so that key 1, the name a row's Profile cell must
+            // match, can be set without changing it.
+            var all = changes == null ? new Dictionary<int, string>() : new Dictionary<int, string>(changes);
+            all[1] = name;
+            return Profile(all);
+        }
+
         static object Scalar(string sql)
         {
             using (var conn = new SQLiteConnection(Db))
@@ -85,11 +97,33 @@
             }
         }
 
-        void ReadyToSign(string password = "")
+        /// <summary>The first column of every row the query returns, as text, in query order.</summary>
+        static List<string> Values(string sql)
+        {
+            using (var conn = new SQLiteConnection(Db))
+            {
+                conn.Open();
+                var values = new List<string>();
+                using (var reader = new SQLiteCommand(sql, conn).ExecuteReader())
+                    while (reader.Read()) values.Add(Convert.ToString(reader.GetValue(0)));
+                return values;
+            }
+        }
+
+        void Select(string profile)
+        {
+            var combo = Ui.Get<ComboBox>(form, "cmb_profilelist");
+            combo.SelectedIndex = combo.FindStringExact(profile);
+            Assert.Equal(profile, combo.Text);
+        }
+
+        void ReadyToSign(string password = "", string profile = null)
         {
             // Reloading is needed so that a profile inserted by Profile() reaches cmb_profilelist,
-            // so Profile must be called before this.
+            // so Profile must be called before this. Without a profile name the selection is left
+            // as the reload made it.
             Ui.Call(form, "load_profilelist");
+            if (profile != null) Select(profile);
             Ui.Get<RadioButton>(form, "rd_signpfx").Checked = true;
             Ui.Get<TextBox>(form, "txt_pfxaddress").Text = Ui.Data("signer.pfx");
             Ui.Get<TextBox>(form, "txt_pfxpassword").Text = "secret";
@@ -102,6 +136,8 @@
         void SignAll() => Ui.AnswerUntil("File Sign Completed", () => Ui.Click(form, "btn_signsave_Click"));
 
         string Status(int row) => (string)grid.Rows[row].Cells["Status"].Value;
+
+        string Output(string name) => Path.Combine(dir, "SAVE", name);
 
         static string Signed(string input)
         {
@@ -249,6 +285,80 @@
         }
 
         [Fact]
+        public void RowProfileOverridesTheSelectedOne()
+        {
+            Profile();
+            // Legal differs from P1 in every field the output shows: reason, location, hash (key
+            // 16 "2" gives SHA512) and page (mode 3 with page 2).
+            Profile("Legal", new Dictionary<int, string> { [11] = "3", [12] = "2", [16] = "2", [18] = "Contract", [20] = "Pune" });
+            string a = Ui.Pdf(dir, "a.pdf", 2), b = Ui.Pdf(dir, "b.pdf", 2), c = Ui.Pdf(dir, "c.pdf", 2);
+            // a follows the selection, b names Legal and c names the selected profile itself.
+            Ui.Call(form, "AddFileToGrid", a, "", "");
+            Ui.Call(form, "AddFileToGrid", b, "Legal", "");
+            Ui.Call(form, "AddFileToGrid", c, "P1", "");
+            ReadyToSign(profile: "P1");
+            SignAll();
+            Assert.Equal(1, Ui.Shown.Count(m => m == "File Sign Completed"));
+            foreach (int row in new[] { 0, 1, 2 })
+            {
+                Assert.Equal("Success", Status(row));
+                Assert.Equal(Color.LightGreen, grid.Rows[row].DefaultCellStyle.BackColor);
+            }
+
+            var selected = Ui.Signatures(Output("a_Signed.pdf")).Single();
+            Assert.True(selected.Pkcs7.Verify());
+            Assert.Equal("Approved", selected.Pkcs7.Reason);
+            Assert.Equal("Mumbai", selected.Pkcs7.Location);
+            Assert.Equal("SHA256", selected.Pkcs7.GetHashAlgorithm());
+            Assert.Equal(new float[] { 1, 40, 50, 190, 110 }, selected.Position);
+
+            // b's own profile wins over the selection in every field.
+            var own = Ui.Signatures(Output("b_Signed.pdf")).Single();
+            Assert.True(own.Pkcs7.Verify());
+            Assert.Equal("Contract", own.Pkcs7.Reason);
+            Assert.Equal("Pune", own.Pkcs7.Location);
+            Assert.Equal("SHA512", own.Pkcs7.GetHashAlgorithm());
+            Assert.Equal(new float[] { 2, 40, 50, 190, 110 }, own.Position);
+
+            Assert.Equal("Approved", Ui.Signatures(Output("c_Signed.pdf")).Single().Pkcs7.Reason);
+            // The run leaves each row's profile name in place and logs the rows in grid order.
+            Assert.Equal("Legal", grid.Rows[1].Cells["Profile"].Value);
+            Assert.Equal(new[] { a, b, c }, Values("SELECT sign_file FROM log_data ORDER BY rowid"));
+
+            // With Legal selected, only the row without a profile of its own changes: a now takes
+            // Legal, while c still names P1. The clashing names get "(2)", as in the signing test.
+            Select("Legal");
+            SignAll();
+            Assert.Equal("Contract", Ui.Signatures(Output("a_Signed(2).pdf")).Single().Pkcs7.Reason);
+            Assert.Equal("Contract", Ui.Signatures(Output("b_Signed(2).pdf")).Single().Pkcs7.Reason);
+            Assert.Equal("Approved", Ui.Signatures(Output("c_Signed(2).pdf")).Single().Pkcs7.Reason);
+            Assert.Equal(6L, Scalar("SELECT count(*) FROM log_data"));
+        }
+
+        [Fact]
+        public void RowNamingAMissingProfileFailsAlone()
+        {
+            Profile();
+            string a = Ui.Pdf(dir, "a.pdf"), b = Ui.Pdf(dir, "b.pdf"), c = Ui.Pdf(dir, "c.pdf");
+            Ui.Call(form, "AddFileToGrid", a, "", "");
+            // No auto_profile row is called Retired.
+            Ui.Call(form, "AddFileToGrid", b, "Retired", "");
+            Ui.Call(form, "AddFileToGrid", c, "", "");
+            ReadyToSign(profile: "P1");
+            SignAll();
+            Assert.Equal(1, Ui.Shown.Count(m => m == "File Sign Completed"));
+            Assert.Equal("Success", Status(0));
+            Assert.Equal("Invalid Profile", Status(1));
+            Assert.Equal(Color.LightCoral, grid.Rows[1].DefaultCellStyle.BackColor);
+            Assert.Equal("Success", Status(2));
+            // The row must not fall back to the selected profile: it writes no output and no log
+            // row, while its neighbours are signed and logged as usual.
+            Assert.False(File.Exists(Output("b_Signed.pdf")));
+            Assert.True(Ui.Signatures(Output("c_Signed.pdf")).Single().Pkcs7.Verify());
+            Assert.Equal(new[] { a, c }, Values("SELECT sign_file FROM log_data ORDER BY rowid"));
+        }
+
+        [Fact]
         public void SignResetAndDeleteWaitWhileARunSigns()
         {
             Profile();
@@ -291,9 +401,11 @@
         public void SignAndSaveChecksProfileLocationAndList()
         {
             Ui.Call(form, "AddFileToGrid", Ui.Pdf(dir, "a.pdf"), "", "");
+            // A row that names its own profile does not stand in for the selection either.
+            Ui.Call(form, "AddFileToGrid", Ui.Pdf(dir, "b.pdf"), "Legal", "");
             ReadyToSign();
             // The fresh database holds no profile, so the profile check fails first, before the
-            // destination or the file list is looked at.
+            // destination or the file list is looked at, even though one row names a profile.
             Ui.Answer(() => Ui.Click(form, "btn_signsave_Click"));
             Assert.Equal(new[] { "Please select a signature profile to Sign" }, Ui.Shown);
 
@@ -325,6 +437,9 @@
         [Fact]
         public void ExcelTemplateAndImport()
         {
+            // The profiles exist before the import, so the Profile column refers to a real row.
+            Profile();
+            Profile("Legal", new Dictionary<int, string> { [18] = "Contract" });
             string template = Path.Combine(dir, "PdfFile_Import.xlsx");
             // Answering Yes creates a template at the chosen path; answering No, further down,
             // imports from that path.
@@ -337,9 +452,9 @@
                 Assert.Equal("File Path|Profile|Password", sheet.Cell(1, 1).GetString() + "|" + sheet.Cell(1, 2).GetString() + "|" + sheet.Cell(1, 3).GetString());
                 sheet.Cell(2, 1).Value = a; sheet.Cell(2, 3).Value = "pw";
                 // Row 3 has a password but a blank path, and row 5 repeats a, so both are skipped
-                // and only a and b are imported.
+                // and only a and b are imported. b names the Legal profile in the Profile column.
                 sheet.Cell(3, 1).Value = ""; sheet.Cell(3, 3).Value = "x";
-                sheet.Cell(4, 1).Value = b;
+                sheet.Cell(4, 1).Value = b; sheet.Cell(4, 2).Value = "Legal";
                 sheet.Cell(5, 1).Value = a;
                 book.Save();
             }
@@ -349,6 +464,16 @@
             Assert.Equal("Password Set", grid.Rows[0].Cells["HasPassword"].ToolTipText);
             Assert.Equal("No Password", grid.Rows[1].Cells["HasPassword"].ToolTipText);
             Assert.Equal("Total Files: 2", Ui.Get<Label>(form, "lbl_totselfile").Text);
+            Assert.Equal("Legal", grid.Rows[1].Cells["Profile"].Value);
+
+            // The imported profile and password carry through to signing: a follows the selected
+            // P1 and is encrypted with its own "pw", while b is signed with Legal.
+            ReadyToSign(profile: "P1");
+            SignAll();
+            var imported = Ui.Signatures(Output("a_Signed.pdf"), "pw").Single();
+            Assert.True(imported.Pkcs7.Verify());
+            Assert.Equal("Approved", imported.Pkcs7.Reason);
+            Assert.Equal("Contract", Ui.Signatures(Output("b_Signed.pdf")).Single().Pkcs7.Reason);
         }
 
         [Fact]
